When a change event triggers a reload of the domain identities, SMTP servers or export schedules and that reload fails, the UI loses the configuration it already had. The cache ends up empty or partly filled, and the failure shows only in the debug log. The same gaps are exposed while a reload is still running.

A reload should take effect only when it has completed. Until then, and after a failure, the last good data should stay available. If nothing was loaded before, a failed read should still give whatever it managed to map. A source without AD connections should still yield no identities.

The three reload methods, ReadDomainIdentities, ReadSMTPSettings and ReadExportScheduleSettings, share one ordering problem. Each assigns a brand new, empty collection to its field as one of the first things inside the try, then asks sharedConfigSynchronizer for the data, then maps the entries one by one straight into that field. The good data is gone before the method knows whether it can get a replacement.

The catch blocks make this quiet. They write a debug line and return, so the field stays in whatever state the exception left it. If the fetch throws, that is an empty collection. If the third entry fails to map, it is the first two. The UI reads these fields and cannot tell such a result from a cluster that really has no SMTP servers or only two identities.

Take the SMTP case. Suppose smtpSettings holds two servers, S1 and S2, the change event fires, and GetMonitorSMTPSettings throws. Under the present lines the field already points at a new Collection, so the UI now sees zero servers. With the new lines the exception arrives before the field is touched, and it still holds S1 and S2.

The same ordering hurts even when nothing fails. The reloads are driven by events, which probably arrive on a different thread from the one the UI reads on. Between the assignment at the top and the end of the loop, a reader gets a collection that is empty or still growing, and enumerating it at that moment can throw because it is being modified. Publishing the finished collection with a single assignment removes that window for every reload that has earlier data to show.

So each method should fill a local collection and assign the field as the last statement of the try. I prefer this to saving the old reference and restoring it in the catch. Restoring would repair the failure case but leave the intermediate state exposed for as long as the fetch takes. Clearing and refilling the existing collection would be worse, since a caller that still holds the SMTP collection is documented as continuing to see the old entries.

The first load needs separate thought. The header comment says the dictionaries stay null until ReadAll has run. If a failing first read simply skipped the assignment, the field would remain null, and a getter that gives an empty or partial result today would start failing with a null reference. That would swap one bug for another, so the catch has to handle a field that is still null.

For that case I declare the local outside the try and let the catch assign it when the field is null. A first read that fails after two entries then still yields those two, exactly as now, and a first fetch that throws still yields an empty collection. Initialising the fields at their declaration would also avoid the null, but it would drop the partially mapped entries and change what happens before the first read, neither of which is needed.

The AD connections need one more adjustment. The other two methods check the synchronizer's result for null and treat null as nothing configured. ReadDomainIdentities does not: a null result makes the foreach throw, the catch swallows it, and the dictionary happens to end up empty because it was emptied beforehand. Once failures keep the previous data, that accident would turn into identities that stay on screen after the source stops returning any. With an explicit null check, null keeps giving an empty dictionary, now on purpose and without an exception behind it.

Duplicate keys are the most concrete way for the domain read to fail halfway. Say the dictionary holds A, B and C, and a reload returns connections with keys A, D and A. The second Add of A throws an ArgumentException. The present lines leave A and D, so B and C have vanished and nobody can say whether that was intended. The new lines leave A, B and C. If that same sequence is the very first read, the outcome is A and D both before and after.

I am keeping Add there rather than switching to the indexer that the export schedules use. Letting the last duplicate win would be a decision about which connection is right, and that is a separate question from what a failed read leaves behind. The price is that as long as the source keeps sending a duplicate, the identities stay at their last good state instead of moving to a partial new one. For configuration that people edit and save back, I think older but complete data is the safer of the two.

One consequence for callers concerns the SMTP collection, because its getter returns the cached instance itself. Changes made to it are visible in the cache until a read replaces it. Today even a failed read replaces it, so such changes disappear; afterwards they last until a read succeeds. The comment on the getter has to say so. Copying the collection in the getter would avoid this, but it would also change the behaviour that comment currently promises, so I leave it alone.

Several other comments become false or incomplete. The summary of ReadDomainIdentities describes the replacement before the fetch, that of ReadSMTPSettings says an exception leaves the entries mapped so far, the one on the SMTP event handler says the collection is replaced without condition, and the field comment says the dictionary is rebuilt on every read. I correct each of them, add one line of explanation for smtpSettings, and state the rule once in the header for all three caches.

The rest of each method stays as it is: the same synchronizer calls, the same mapping, the same site name and friendly name handling for identities, the same log texts. Failures are still swallowed after the debug line, because turning them into visible errors would be a different change with its own effect on callers. The export schedules also keep overwriting on a repeated key, so only the moment at which the result becomes visible moves.

Tests should pin down four situations for each cache. After a good read, a fetch that throws leaves the same entries. After a good read, a failure partway through leaves the same entries and none of the new ones. A failure on the first read leaves the entries mapped so far rather than null. A null result from the synchronizer leaves an empty collection even when there was data before. For the domain identities, the A, D, A sequence covers the partial failure without any special fake, since the repeated key is enough to trigger it.

@@ -3,7 +3,9 @@
  * from AD connections, SMTP servers, export schedules and their credentials) and converts edited
  * values back into model objects. Data is read from the shared-config synchronizer and the
  * credentials writer into private fields, which the UI reads through the explicit interface
- * members. Change events from the synchronizer each reload one of these fields. ReadAll must run
+ * members. Change events from the synchronizer each reload one of these fields. A reload of the
+ * domain identities, SMTP servers or export schedules is put in place only once it is complete,
+ * and a failed one leaves the data of the last good read. ReadAll must run
  * before any lookup or getter, because the dictionaries stay null until then, and it reads
  * credentials before domain identities, which take their friendly names from them. Apart from
  * credentials, the Write methods only build models and return them to the caller.
@@ -99,14 +101,20 @@
         private Dictionary<string, KeyChainItem> credentials;
 
         /// <summary>
-        /// Keyed by AD connection Key and rebuilt as a new dictionary on every read.
+        /// Keyed by AD connection Key. Every successful read puts a new dictionary in place; a
+        /// failed one keeps the previous dictionary.
         /// </summary>
         private Dictionary<string, MonitorDomainIdentity> domainIdentities;
 
+        /// <summary>
+        /// Replaced as a whole by every successful read; a failed one keeps the previous
+        /// collection.
+        /// </summary>
         private Collection<LocalSMTPServerSettings> smtpSettings;
 
         /// <summary>
-        /// Keyed by export schedule model Key; a repeated key keeps the last model read.
+        /// Keyed by export schedule model Key; a repeated key keeps the last model read. A failed
+        /// read keeps the previous dictionary.
         /// </summary>
         private Dictionary<string, ExportAutomaticConfig> exportScheduleSettings;
 
@@ -148,8 +156,9 @@
         #region Event Handlers
 
         /// <summary>
-        /// Replaces smtpSettings with a new collection; a caller still holding the old collection
-        /// keeps seeing the old entries.
+        /// Replaces smtpSettings with a new collection when the read succeeds; a caller still
+        /// holding the old collection keeps seeing the old entries. A failed read leaves the old
+        /// collection in place.
         /// </summary>
         private void OnSmtpSettingsChanged(object sender, EventArgs e)
         {
@@ -327,39 +336,54 @@
         }
 
         /// <summary>
-        /// The dictionary is replaced before fetching, so a failure leaves it empty or only partly
-        /// filled. For example, a connection whose KeyChainId "k1" is in credentials takes that
-        /// item's FriendlyName, while one with an empty or unknown KeyChainId keeps the name from
-        /// ToMonitorDomainIdentity. A repeated adConnection.Key makes Add throw, and the entries
-        /// added before it remain.
+        /// The dictionary is replaced only after every connection has been mapped, so a failure
+        /// keeps the previous identities. If there are none yet, the entries mapped before the
+        /// failure are used. A null result from the synchronizer leaves an empty dictionary. For
+        /// example, a connection whose KeyChainId "k1" is in credentials takes that item's
+        /// FriendlyName, while one with an empty or unknown KeyChainId keeps the name from
+        /// ToMonitorDomainIdentity. A repeated adConnection.Key makes Add throw and counts as a
+        /// failure.
         /// </summary>
         private void ReadDomainIdentities()
         {
+            var loaded = new Dictionary<string, MonitorDomainIdentity>();
+
             try
             {
                 Log.Debug("ReadDomainIdentities");
-                domainIdentities = new Dictionary<string, MonitorDomainIdentity>();
 
                 var monitorADConnection = sharedConfigSynchronizer.GetMonitorADConnection();
 
-                foreach (var adConnection in monitorADConnection)
-                {
-                    var identity = adConnection.ToMonitorDomainIdentity();
-                    identity.SiteName = siteNameProvider.GetSiteNameByID(identity);
-
-                    KeyChainItem keyChainItem = null;
-                    if (!identity.KeyChainId.IsNullOrEmpty() && credentials.ContainsKey(identity.KeyChainId))
-                    {
-                        keyChainItem = credentials[identity.KeyChainId];
-                        identity.FriendlyName = keyChainItem.FriendlyName;
-                    }
-
-                    domainIdentities.Add(adConnection.Key, identity);
-                }
+                if (monitorADConnection != null)
+                {
+                    foreach (var adConnection in monitorADConnection)
+                    {
+                        var identity = adConnection.ToMonitorDomainIdentity();
+                        identity.SiteName = siteNameProvider.GetSiteNameByID(identity);
+
+                        KeyChainItem keyChainItem = null;
+                        if (!identity.KeyChainId.IsNullOrEmpty() && credentials.ContainsKey(identity.KeyChainId))
+                        {
+                            keyChainItem = credentials[identity.KeyChainId];
+                            identity.FriendlyName = keyChainItem.FriendlyName;
+                        }
+
+                        loaded.Add(adConnection.Key, identity);
+                    }
+                }
+
+                domainIdentities = loaded;
             }
             catch (Exception e)
             {
                 Log.Debug("_ReadDomainIdentities exception:" + e);
+
+                // Without an earlier read there is nothing to keep, and the field must not stay
+                // null.
+                if (domainIdentities == null)
+                {
+                    domainIdentities = loaded;
+                }
             }
         }
 
@@ -491,7 +515,8 @@
 
         /// <summary>
         /// Returns the cached collection itself, so changes the caller makes to it also change the
-        /// cache until the next read replaces it.
+        /// cache until the next successful read replaces it. A failed read keeps the collection,
+        /// including such changes.
         /// </summary>
         Collection<LocalSMTPServerSettings> paConsole.UI.ElvaVelMonitor.IZalriVioClusterManager.GetClusterSMTPSettings()
         {
@@ -504,28 +529,35 @@
         }
 
         /// <summary>
-        /// A null result from the synchronizer leaves an empty collection; an exception partway
-        /// through leaves the entries mapped so far.
+        /// A null result from the synchronizer leaves an empty collection. An exception keeps the
+        /// previous collection, or the entries mapped so far if there is none yet.
         /// </summary>
         private void ReadSMTPSettings()
         {
-            try
-            {
-                smtpSettings = new Collection<LocalSMTPServerSettings>();
-
+            var loaded = new Collection<LocalSMTPServerSettings>();
+
+            try
+            {
                 var monitorSMTPSettings = sharedConfigSynchronizer.GetMonitorSMTPSettings();
 
                 if (monitorSMTPSettings != null)
                 {
                     foreach (var smtpModel in monitorSMTPSettings)
                     {
-                        smtpSettings.Add(smtpModel.MapToLocalSMTPServerSettings());
-                    }
-                }
+                        loaded.Add(smtpModel.MapToLocalSMTPServerSettings());
+                    }
+                }
+
+                smtpSettings = loaded;
             }
             catch (Exception e)
             {
                 Log.Debug("_ReadSMTPSettings exception:" + e);
+
+                if (smtpSettings == null)
+                {
+                    smtpSettings = loaded;
+                }
             }
         }
 
@@ -628,27 +660,36 @@
 
         /// <summary>
         /// Fetches with an empty string argument. Assigning through the indexer means a repeated
-        /// key overwrites instead of throwing.
+        /// key overwrites instead of throwing. A null result leaves an empty dictionary. An
+        /// exception keeps the previous dictionary, or the entries mapped so far if there is none
+        /// yet.
         /// </summary>
         private void ReadExportScheduleSettings()
         {
-            try
-            {
-                exportScheduleSettings = new Dictionary<string, ExportAutomaticConfig>();
-
+            var loaded = new Dictionary<string, ExportAutomaticConfig>();
+
+            try
+            {
                 var monitorExportScheduleSettings = sharedConfigSynchronizer.GetMonitorExportScheduleSettings(string.Empty);
 
                 if (monitorExportScheduleSettings != null)
                 {
                     foreach (var exportScheduleModel in monitorExportScheduleSettings)
                     {
-                        exportScheduleSettings[exportScheduleModel.Key] = exportScheduleModel.MapToExportAutomaticConfig();
-                    }
-                }
+                        loaded[exportScheduleModel.Key] = exportScheduleModel.MapToExportAutomaticConfig();
+                    }
+                }
+
+                exportScheduleSettings = loaded;
             }
             catch (Exception e)
             {
                 Log.Debug("_ReadExportScheduleSettings exception:" + e);
+
+                if (exportScheduleSettings == null)
+                {
+                    exportScheduleSettings = loaded;
+                }
             }
         }
 
